Writing many rows with NpgsqlHelper means one ExecuteNonQuery call per row, and every call builds and releases its own command for the same SQL. Callers need ExecuteNonQueryBatch: inside their transaction, it takes one statement, its typed parameters and the rows of values, and returns the total rows affected. Repeated writes should not pay the setup cost per row. Existing calls stay as they are.

Every call here except ExecuteReader goes through the same cycle: Command builds an NpgsqlCommand, the Execute method runs it once, and Release clears the parameters and disposes it. That suits a single statement, but it is wasteful when the same INSERT or UPDATE runs over many rows. Each row then gets a new command object, and unless the connection is set up to prepare statements automatically, the SQL text is processed again by the library and parsed and planned again by the server. None of that work depends on the row; only the parameter values do.

The cost lies in the one-run-per-command cycle, so the fix has to let one command live across several runs. I considered calling Prepare inside the existing ExecuteNonQuery methods. That would add a round trip to statements that run only once, and depending on the library version it can reject parameters whose type is merely inferred from their value. FrmCauHinhMay already passes statements through the transaction overload, and those calls should behave exactly as now. A separate method is safer: the caller opts in when there really are many rows. I keep it transaction-only, because a failure halfway through should leave the caller able to roll back everything.

The method builds the command through Command, prepares it once, then for each row assigns the values and executes. Release stays in a finally block, so the parameters are detached even when a row fails. Because preparation comes before any value is known, each parameter needs its NpgsqlDbType set, and the summary has to say so. I index cmd.Parameters rather than the caller's array, so the positions match what is really attached to the command. The parameter objects belong to the caller and hold the last row's values afterwards, which is worth documenting too. The file header describes the cycle as one run per command, so it needs a sentence on this case, and IEnumerable needs its namespace imported.

Take three rows that each insert one record. Today that is three ExecuteNonQuery calls, three commands built and released, and three results of 1 for the caller to add up. With the batch it is one command, one Prepare, three executions and a single result of 3. With two parameters, a row of 7 and null sends 7 and NULL, whereas a row holding only 7 throws an ArgumentException before that row is executed. Rows before it have already run, so the caller rolls the transaction back. An execution that reports a negative count, as a statement without affected rows does, adds nothing to the total.

A test should pin down the total over several rows, a null stored as NULL, the exception for a row of the wrong length, and an empty sequence returning 0. It should also reuse the same parameter objects in another command afterwards, to prove they were detached. For a single row the extra Prepare round trip probably makes this slower than ExecuteNonQuery, so it is meant for repeated writes only.

@@ -2,10 +2,11 @@
  * Every call follows the same cycle: Command builds an NpgsqlCommand with its parameters, the
  * Execute method runs it, and Release clears the parameters and disposes the command even when the
  * call throws. The transaction overloads take the connection from the transaction, so the caller
- * passes only the transaction it began. ExecuteReader is the one call that leaves its command
- * unreleased.
+ * passes only the transaction it began. ExecuteNonQueryBatch runs its one command once per row of
+ * values before releasing it. ExecuteReader is the one call that leaves its command unreleased.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -56,6 +57,33 @@
             try { return cmd.ExecuteNonQuery(); } finally { Release(cmd); }
         }
 
+        /// <summary>
+        /// Runs one statement once per row of values, given in the order of ps, and returns the total of affected rows.
+        /// Each parameter needs its NpgsqlDbType set, and holds the last row's value afterwards.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(NpgsqlTransaction trans, CommandType type, string sql, NpgsqlParameter[] ps, IEnumerable<object[]> rows)
+        {
+            var cmd = Command(trans.Connection, trans, type, sql, ps);
+            try
+            {
+                // Prepared once, so the rows share the parsing of the statement.
+                cmd.Prepare();
+                int total = 0;
+                foreach (var row in rows)
+                {
+                    if (row.Length != cmd.Parameters.Count)
+                        throw new ArgumentException("Each row needs one value per parameter.", "rows");
+                    for (int i = 0; i < row.Length; i++)
+                        cmd.Parameters[i].Value = row[i] ?? DBNull.Value;
+                    // A statement that affects no rows by its nature reports -1.
+                    int n = cmd.ExecuteNonQuery();
+                    if (n > 0) total += n;
+                }
+                return total;
+            }
+            finally { Release(cmd); }
+        }
+
         public static object ExecuteScalar(NpgsqlConnection conn, CommandType type, string sql, params NpgsqlParameter[] ps)
         {
             var cmd = Command(conn, null, type, sql, ps);
